Simplify the two conversion methods of the initial mapping step converter. Both should read as a plain listing of the step's members, but each also carries a type cast on the input schema, with the rule for that cast explained in a comment several lines away from it. The serialization direction additionally stores its result in a local that is only returned. Keep each cast together with its explanation, outside the member listings, and drop the needless local. This is readability only: converted values, conversion order and the InvalidCastException for unsuitable schemas must stay as they are.

The two overrides have one job, which is to pair each member of the step with its converted counterpart. Most of the entries I am looking at do that in one simple call. The input schema is the exception in both directions, because its static type is wider than what is needed and it has to be narrowed with a cast. In ToDomainModelWhenNotNull the result of the schema converter is cast to IMutablePipelineTableSchema. In ToSerializationModelWhenNotNull the InputSchema of the state is cast to PipelineTableSchema before it goes into the converter.

Those casts can fail, so the code explains them, but in the wrong spot. The explanation sits in the comment above the whole expression, mixed with remarks on argument order and operation groups, while the cast itself is further down among the other members. Someone changing the schema entry can easily miss the rule, and someone reading the comment has to search for the line it means. The serialization direction also assigns the new SInitialMappingStep to serializationModel and then does nothing with it except return it, unlike the other direction, which returns its new object directly.

I want each cast in a small private method that carries its own documentation. ToMutableInputSchema takes the serialized step, converts its InputSchema and narrows the result. GetConcreteInputSchema takes the domain state and returns its InputSchema as PipelineTableSchema; the call to the schema converter stays in the member listing. The second can be static since it touches no field. Passing the whole step matches how GetCalculationOperationGroup and GetLookupOperationGroup are described as working on the serialized step, so the style is already familiar here.

The two helpers are not perfectly symmetrical, and I accept that. The serialization direction only needs the narrowing of its argument, so leaving ToSerializationModel in the initializer keeps that entry in line with its neighbours. One generic cast helper for both directions would be shorter, but it would hide which type is required and would leave no natural home for the two different explanations. Replacing the casts with an `as` conversion is not an option either: an unsuitable schema would silently become null instead of failing.

The null case shows that nothing shifts. Take a state whose InputSchema is null: today (PipelineTableSchema)null is null, and null is passed to the schema converter's ToSerializationModel. With the helper, GetConcreteInputSchema returns null and the same converter receives the same null. In the other direction, if the schema converter returns null, the cast lets it through today and ToMutableInputSchema returns null in the same argument position.

The failing case matters just as much. Suppose a state holds an InputSchema of some other class that does not derive from PipelineTableSchema. Today the cast throws InvalidCastException while the InputSchema entry is evaluated, after FilterSettings has been converted and before DataInfo is. The helper is called from that same entry, so the exception has the same type and arises at the same point, and the caller still gets no step back. The only trace of the change is that the stack trace may name the helper. The same holds for a schema converter whose result does not implement IMutablePipelineTableSchema.

Returning the object initializer directly has no effect on the result, since nothing reads or alters the local between its assignment and the return. The comments have to follow the code: the one in ToDomainModelWhenNotNull keeps its remarks on the operation groups and on positional arguments, and the one in ToSerializationModelWhenNotNull keeps its remark on CreateOperationGroups. The parts about the casts belong to the helpers. The overrides keep their signatures, and the new methods are private, so no caller has to adapt.

A test should pin down the schema entry in both directions through the class's public conversion methods. With a stubbed schema converter, a mutable schema should arrive in the domain state as the same instance, and null should arrive as null. A result of another implementation should raise InvalidCastException. For serialization, the stub should receive exactly the PipelineTableSchema held by the state, and a state with a foreign schema implementation should raise the same exception. Each of these should hold equally before and after the work, which is the point of it.

@@ -60,9 +60,7 @@
         // Calculation and lookup settings are taken from the serialized step by the base helpers
         // GetCalculationOperationGroup and GetLookupOperationGroup, since serialization stores
         // them together in StepOperationGroups. Arguments are positional and must follow the
-        // InitialMappingStepState constructor's order. The schema result is cast to
-        // IMutablePipelineTableSchema: if the schema converter returns another implementation the
-        // cast throws InvalidCastException, while null passes through.
+        // InitialMappingStepState constructor's order.
         return new InitialMappingStepState(
             serializationModel.Id,
             serializationModel.Name,
@@ -71,7 +69,7 @@
             LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
             UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),
             FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),
-            (IMutablePipelineTableSchema)_pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
+            ToMutableInputSchema(serializationModel),
             _stepDataInfoConverter.ToDomainModel(serializationModel.DataInfo),
             _columnNoteConverter.ToDomainModel(serializationModel.ColumnNotes)
         );
@@ -82,9 +80,7 @@
     {
         // CreateOperationGroups from the base packs the calculation and lookup settings into
         // StepOperationGroups, the counterpart of the two Get helpers used on the way back.
-        // InputSchema must be a PipelineTableSchema or null; any other implementation makes the
-        // cast throw InvalidCastException before the object is built.
-        var serializationModel =  new SInitialMappingStep
+        return new SInitialMappingStep
         {
             Id = domainModel.Id,
             Name = domainModel.Name,
@@ -92,11 +88,35 @@
             StepOperationGroups = CreateOperationGroups(domainModel),
             Unmap = UnmapTransformSettingsConverter.ToSerializationModel(domainModel.UnmapTransformSettings),
             FilterSettings = FilterSettingsConverter.ToSerializationModel(domainModel.FilterSettings),
-            InputSchema = _pipelineTableSchemaConverter.ToSerializationModel((PipelineTableSchema)domainModel.InputSchema),
+            InputSchema = _pipelineTableSchemaConverter.ToSerializationModel(GetConcreteInputSchema(domainModel)),
             DataInfo = _stepDataInfoConverter.ToSerializationModel(domainModel.DataInfo),
             ColumnNotes = _columnNoteConverter.ToSerializationModel(domainModel.ColumnNotes),
         };
-        
-        return serializationModel;
+    }
+
+    /// <summary>
+    /// Converts the input schema of the serialized step and narrows the result to the mutable
+    /// schema type that is handed to the <see cref="InitialMappingStepState"/> constructor.
+    /// </summary>
+    /// <remarks>
+    /// If the schema converter returns an implementation that is not an
+    /// <see cref="IMutablePipelineTableSchema"/>, the cast throws <c>InvalidCastException</c>,
+    /// while null passes through.
+    /// </remarks>
+    private IMutablePipelineTableSchema ToMutableInputSchema(SInitialMappingStep serializationModel)
+    {
+        return (IMutablePipelineTableSchema)_pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema);
+    }
+
+    /// <summary>
+    /// Gets the input schema of the step state as the concrete type handed to the schema converter.
+    /// </summary>
+    /// <remarks>
+    /// The schema must be a <see cref="PipelineTableSchema"/> or null; any other implementation
+    /// makes the cast throw <c>InvalidCastException</c>.
+    /// </remarks>
+    private static PipelineTableSchema GetConcreteInputSchema(InitialMappingStepState domainModel)
+    {
+        return (PipelineTableSchema)domainModel.InputSchema;
     }
 }
